The three lookups for maintenance categories, classes and point type class codes each carry their own full copy of the same work: set up a query, read one column row by row, sort the result. Only the table, the column and the conditions differ, yet a change to how rows are read or ordered has to be made three times, and a missed copy would make the lists behave differently. Have that work stated once, so each lookup says only what it asks for. Callers must get the same lists in the same order as today.

GetCategories, GetClasses and GetPointTypeClasses all answer the same kind of question: which code values in one column of one user table meet a few equality conditions. Each one builds its own QueryManager, names a table and a result column, runs ExecuteSimpleParameters with the token it receives, copies the rows into a list and sorts it. The question differs from method to method, but the mechanics of answering it do not.

The differences are small enough to list in full. GetCategories reads Code from @CT_PF_OCTG, GetClasses reads Code from @CT_PF_OCLS, and GetPointTypeClasses reads U_ClassCode from @CT_PF_OIPT. The where fields and values differ as well. Everything after that, from reading RecordCount to sorting the list, is the same sequence in GetClasses and GetPointTypeClasses, apart from the column name passed to Fields.Item, and GetCategories follows the same pattern.

This matters because the loop has details that are easy to get wrong. It relies on MoveNext to reach the next row, and the comment in GetCategories says why: without it, each pass reads the same current row again. That explanation sits in one of three copies. Somebody who adjusts the loop in GetClasses does not meet it, and nothing ties the copies together if one of them changes.

The column name is a second weak point. Each method writes it twice, once in SetSimpleResultFields and once in Fields.Item inside the loop. GetPointTypeClasses has U_ClassCode in both places, and the two have to agree, since the loop asks the recordset for the column that the query requests. If the name is a parameter used in both spots, that agreement no longer depends on anyone typing it correctly twice.

So I want one private method, ReadSortedCodes, which takes the token, the table name, the result field, the where fields and the where values, and returns the sorted list. The three existing methods keep their names, parameters and return type, and each becomes a statement of its own conditions followed by a single call. The maintenance order, task and trade code call GetClasses with entities such as "MO", "TS" and "TR", and those calls need no change.

I consider passing a prepared QueryManager into the shared method instead. That leaves the construction and the table assignment repeated in each lookup, and the result column would still have to be given both to the manager and to the reading loop. Handing over plain names and values keeps the whole life of the query in one place, and the lookups no longer need to know that a QueryManager is involved at all.

Another possibility is to pass each condition as a field and value pair, so the two can never drift apart. It is tempting, but ExecuteSimpleParameters takes values by position, so the pairs would have to be split again straight away, and GetCategories already grows two parallel lists under a comment explaining the rule. I keep the two arrays and place them next to each other in the calls, where a mismatch is easy to spot.

GetCategories needs some care about timing, because its class condition is optional. Today its comment notes that the where fields are set only after the optional field is there. The same rule holds with the shared method: ToArray has to run on both lists at the call, once they are complete. I extend the comment to cover the values as well, since both arrays are now taken on the same line.

Take GetCategories with classCode "C1" and entity "MO". Under the present lines, SetSimpleWhereFields receives U_OutOfService, U_Entity and U_ClassCode, and ExecuteSimpleParameters receives "N", "MO" and "C1". Under the new lines the same two arrays go to ReadSortedCodes together with @CT_PF_OCTG and Code, and it passes them on untouched to the same two calls. The query has the same table, the same column, the same conditions and the same order of values.

Take GetPointTypeClasses with a point type "P1", and suppose two rows match, with U_ClassCode "B2" first and "A1" second. The present loop collects "B2", then "A1", and Sort turns that into "A1", "B2". With the shared method the field list is Code, the value is "P1", the result field is U_ClassCode, and Fields.Item asks for that same name. The list is again "A1", "B2". Two rows with the same class code still yield two entries, because nothing filters out repeats.

The empty case also has to hold. When RecordCount is 0, the present methods return the list they have just created, before the loop and before the sort. The shared method keeps that check, so a lookup for an entity with no rows returns an empty list and not null. This counts for callers that run Contains directly on the result, as the maintenance order validation does with classes and categories.

Disposal of the recordset stays where it belongs, in a using block around the read, and there is now just one such block to get right. The sort keeps the default string comparer. I reword its comment so that it speaks of all three lists, since one call now orders every one of them. The summary at the top of the file also needs correcting, because it says each method sets up its own QueryManager.

I make the shared method private, because it accepts any table and column name and is meant for these lookups only. The class is partial, so a private member is still reachable from its other parts, and a member with the same name and parameters there would clash. ReadSortedCodes is specific enough that this is unlikely, but a build of the whole project has to confirm it.

Tests should pin down what callers depend on. For each lookup, rows stored out of order come back sorted, and no match gives an empty list. GetCategories deserves two cases, with a class code and with a blank one, to show that fields and values still line up in both. GetPointTypeClasses needs a row whose Code and U_ClassCode differ, so that a mix-up between the condition column and the result column would show. These probably need a company database or a substitute for the query layer.

@@ -1,8 +1,9 @@
 /*
  * Reads sorted lists of code values from three user tables: categories filtered by out-of-service
  * flag, entity and an optional class code, classes filtered by flag and entity, and the class
- * codes tied to one point type. Each method sets up a QueryManager with a table, one result column
- * and the where fields, then passes values to ExecuteSimpleParameters with the caller's token.
+ * codes tied to one point type. Each method hands its table, result column, where fields and
+ * values to ReadSortedCodes, which sets up the QueryManager and passes the values to
+ * ExecuteSimpleParameters with the caller's token.
  * Rows are read up to RecordCount, and the using block disposes the recordset. An empty result
  * returns an empty list.
  */
@@ -17,12 +18,6 @@
     {
         internal static List<string> GetCategories(string token, string classCode, string entity)
         {
-            CylaLia.Core.DI.Database.QueryManager qm = new CylaLia.Core.DI.Database.QueryManager();
-            qm.SimpleTableName = "@CT_PF_OCTG";
-            qm.SetSimpleResultFields(new string[] { "Code" });
-
-            List<string> l = new List<string>(1);
-
             // Values pair with fields by position, so both lists must grow together; with
             // classCode "C1" the fields become U_OutOfService, U_Entity, U_ClassCode and the
             // values "N", entity, "C1".
@@ -38,10 +33,23 @@
             }
 
 
-            // Set only after the optional field is added, so the array includes it.
-            qm.SetSimpleWhereFields(whereFields.ToArray());
+            // Both arrays are taken only after the optional field and value are added, so they
+            // include them.
+            return ReadSortedCodes(token, "@CT_PF_OCTG", "Code", whereFields.ToArray(), whereValues.ToArray());
+        }
 
-            using (CTRecordset rs = qm.ExecuteSimpleParameters(token, whereValues.ToArray()))
+        // Runs one simple query and returns the values of resultField in sorted order. The entries
+        // of whereValues pair with whereFields by position.
+        private static List<string> ReadSortedCodes(string token, string tableName, string resultField, string[] whereFields, object[] whereValues)
+        {
+            CylaLia.Core.DI.Database.QueryManager qm = new CylaLia.Core.DI.Database.QueryManager();
+            qm.SimpleTableName = tableName;
+            qm.SetSimpleResultFields(new string[] { resultField });
+            qm.SetSimpleWhereFields(whereFields);
+
+            List<string> l = new List<string>(1);
+
+            using (CTRecordset rs = qm.ExecuteSimpleParameters(token, whereValues))
             {
                 int count = rs.RecordCount;
                 if (count == 0)
@@ -49,15 +57,15 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    var code = rs.Fields.Item("Code").Value.ToString();
+                    var code = rs.Fields.Item(resultField).Value.ToString();
                     l.Add(code);
                     // Advances to the next row; without it each pass would read the same current
                     // row again.
                     rs.MoveNext();
                 }
 
-                // Sort uses the default string comparer, so callers get codes in that order rather
-                // than table order.
+                // Sort uses the default string comparer, so all three lists come back in that order
+                // rather than table order.
                 l.Sort();
             }
 
@@ -66,64 +74,18 @@
 
         internal static List<string> GetClasses(string token, string entity)
         {
-            CylaLia.Core.DI.Database.QueryManager qm = new CylaLia.Core.DI.Database.QueryManager();
-            qm.SimpleTableName = "@CT_PF_OCLS";
-            qm.SetSimpleResultFields(new string[] { "Code" });
-            qm.SetSimpleWhereFields(new string[] { "U_OutOfService", "U_Entity" });
-
-            List<string> l = new List<string>(1);
-
-            // The value order "N", entity must match the where fields set above.
-            using (CTRecordset rs = qm.ExecuteSimpleParameters(token, new object[] { "N", entity }))
-            {
-                int count = rs.RecordCount;
-                if (count == 0)
-                    return l;
-
-                for (int i = 0; i < count; i++)
-                {
-                    var code = rs.Fields.Item("Code").Value.ToString();
-                    l.Add(code);
-                    rs.MoveNext();
-                }
-
-                l.Sort();
-            }
-
-            return l;
-
-
+            // The value order "N", entity must match the order of the where fields.
+            return ReadSortedCodes(token, "@CT_PF_OCLS", "Code",
+                new string[] { "U_OutOfService", "U_Entity" },
+                new object[] { "N", entity });
         }
 
         internal static List<string> GetPointTypeClasses(string token, string pointType)
         {
-            CylaLia.Core.DI.Database.QueryManager qm = new CylaLia.Core.DI.Database.QueryManager();
-            qm.SimpleTableName = "@CT_PF_OIPT";
-            qm.SetSimpleResultFields(new string[] { "U_ClassCode" });
-            qm.SetSimpleWhereFields(new string[] { "Code" });
-
-            List<string> l = new List<string>(1);
-
             // Every row whose Code equals pointType adds its U_ClassCode to the list.
-            using (CTRecordset rs = qm.ExecuteSimpleParameters(token, new object[] { pointType }))
-            {
-                int count = rs.RecordCount;
-                if (count == 0)
-                    return l;
-
-                for (int i = 0; i < count; i++)
-                {
-                    var code = rs.Fields.Item("U_ClassCode").Value.ToString();
-                    l.Add(code);
-                    rs.MoveNext();
-                }
-
-                l.Sort();
-            }
-
-            return l;
-
-
+            return ReadSortedCodes(token, "@CT_PF_OIPT", "U_ClassCode",
+                new string[] { "Code" },
+                new object[] { pointType });
         }
 
 
